Triangle shapes are placed wrongly when their data is out of range. A first adjust value below zero or beyond the full width puts the apex outside the shape's box, and the outline, the text box and the connection points all follow it. A LineDrawType other than 1 to 4 collapses the outline and the text box's triangle onto the origin. An out-of-range adjust value should put the apex at the nearer end of the base in all three results, and an unknown LineDrawType should be treated as the plain triangle. Triangles with valid data must come out exactly as they do now.

The position of the apex is a single number, adam, the distance from the left side. GenerateRoundedGraph and GetInnerRect each compute it with the same nested conditions: rectangle.Width times the first entry of AdjustValues divided by Proportion, or half the width when there is no geometry or no adjust value. Nothing checks that the adjust value lies between 0 and Proportion. GetConnectionPoints has its own variant, which multiplies rect.Width by the first entry of ShapeAdjustValues, and it has no limit either.

Take the plain type with a rectangle at the origin, 100 wide and 80 high, and an adjust value of one and a half times Proportion. Under the present lines adam is 150, so pts[0] is (150, 0) in both instance methods, 50 units to the right of the box. With an adjust value of minus half of Proportion, adam is -50 and pts[0] is (-50, 0). The outline then leans out of the rectangle it was asked to fill, and the text box is built from the same misplaced point. A fraction of 1.5 in GetConnectionPoints also gives an adam of 150.

The second gap is in the switch on LineDrawType. Both switches assign pts only for the values 1 to 4. A PointF array starts out filled with (0, 0), so for any other value, 0 for example, all three points stay at the origin, wherever the rectangle is. GenerateRoundedGraph then has three identical points for its triangle and the shape effectively vanishes, while GetInnerRect has nothing sensible to derive a text box from. No exception is thrown, so the failure is silent.

For the adjust value I want a limit at the two ends of its range. The apex of this shape is meant to sit over its base, and the nearest legal position for a value that is too large is the right end, just as the left end is for a negative one. Falling back to the default of half the width is the other option the code suggests, but it would make the apex jump from a corner to the middle as soon as the value passes the limit. Limiting keeps the result continuous.

I limit the adjust value rather than adam itself. The valid range of the value is 0 to Proportion whatever the width is, so the limit needs no knowledge of the rectangle. If a rectangle ever arrives with a negative width, limiting adam between 0 and that width would change the result even for a valid value, whereas limiting the value leaves such a case as it is today. It also lets me keep the order of the arithmetic, width times adjust divided by Proportion, so a valid value produces the same float as before.

The two instance methods carry identical computations, and putting the limit into both copies would invite them to drift apart. If only one of them were corrected, the text box would no longer match the drawn triangle. I therefore move the computation into one private method, GetApexOffset, which takes the width. GetInnerRect still passes the width of its own rectangle, which is the text box, so its result keeps depending on the same input as before.

GetConnectionPoints cannot use that method. It is static, it receives a rectangle and a Geometry instead of reading _shape, and it uses ShapeAdjustValues as a fraction, with no division by Proportion. Its range is therefore 0 to 1, and it gets its own limit there. I know that ShapeHelperShape2007 calls it with a rectangle and shape.Geometry, and that it constructs the renderer from a graphics object, two coordinates and the shape. Both signatures therefore stay as they are.

For an unknown LineDrawType I add a default label to the plain case. Throwing would be stricter, but it would probably stop the rendering of everything around the shape because of one odd orientation value, and the present code does not throw here either. An upright triangle is the least surprising reading when no flip is recognised. Whether any loader really produces such a value still has to be checked, but the fallback costs nothing for types 1 to 4.

With the new lines, the value of one and a half times Proportion gives an adam of 100, so pts[0] becomes (100, 0), directly above the bottom-right corner. The negative value gives an adam of 0, and pts[0] becomes (0, 0), above the bottom-left corner. A fraction of 1.5 in GetConnectionPoints gives an adam of 100. For type 0 with a rectangle at (10, 20), 100 by 80, and no adjust value, GetInnerRect now has the points (60, 20), (110, 100) and (10, 100) instead of three times (0, 0), and GenerateRoundedGraph uses the plain points in the same way.

The boundaries themselves are legal. A value of exactly 0 or exactly Proportion describes a right-angled triangle, and Math.Max and Math.Min return those values unchanged. A missing geometry or an empty AdjustValues still leads to half the width. A value that is not a number passes through Math.Min and Math.Max as it is, so that case behaves as before, and I leave it alone because there is no nearer end to choose for it.

Some comments have to follow the behaviour. The summary of GetConnectionPoints calls the adjust value raw, which stops being true once it is limited to 0 to 1. The comments above both switches should say what happens to other types, and the description at the top of the file should mention both rules, because they hold across several methods.

A test should pin the apex for adjust values of minus half, 0, half, 1 and one and a half times Proportion, and compare the outline with the text box so that the two cannot diverge again. The same five fractions belong in a test of GetConnectionPoints. For LineDrawType, one test with 0 should expect the same outline and text box as type 1, using a rectangle away from the origin, because a rectangle at (0, 0) could partly hide the collapse. Types 1 to 4 with a valid value should be checked against their present results.

@@ -4,6 +4,8 @@
  * closed three-line path. TextRect delegates to GetInnerRect, which finds the apex the same way
  * for the text box passed in and returns a box inside the triangle. GetConnectionPoints returns
  * six snap points from a rectangle and a Geometry.
+ * An adjust value outside its range puts the apex at the nearer end of the base, and an unknown
+ * LineDrawType is treated as the plain triangle.
  */
 using System;
 using System.Drawing;
@@ -27,34 +29,14 @@
             GraphicsPath gp = new GraphicsPath();
             PointF[] pts = new PointF[3];
 
-            // adam is the apex distance from the left side: width * adjust / Proportion, or half
-            // the width when there is no geometry or no adjust value.
-            float adam;
-            if (_shape.Geometry != null)
-            {
-                if (_shape.Geometry.AdjustValues.Count > 0)
-                {
-                    adam = (rectangle.Width
-                        * System.Convert.ToSingle(_shape.Geometry.AdjustValues[0])
-                        / Proportion);
-
-
-                }
-                else
-                {
-                    adam = rectangle.Width / 2;
-                }
-
-            }
-            else
-            {
-                adam = rectangle.Width / 2;
-            }
+            // adam is the apex distance from the left side, always within the width.
+            float adam = GetApexOffset(rectangle.Width);
             // LineDrawType picks the orientation: 1 is the plain triangle, 4 is a horizontal
-            // mirror, 2 is a vertical flip and 3 is both flips.
+            // mirror, 2 is a vertical flip and 3 is both flips. Any other value is drawn plain.
             switch (_shape.LineDrawType)
             {
                 case 1:
+                default:
                     // Plain: the apex is on the top edge at adam, and the base runs along the
                     // bottom.
                     pts[0] = new PointF(adam + rectangle.X, rectangle.Y);
@@ -91,6 +73,21 @@
             return gp;
         }
 
+        // Returns the apex distance from the left side: width * adjust / Proportion, or half the
+        // width when there is no geometry or no adjust value. The adjust value is limited to the
+        // range 0 to Proportion, so the apex never leaves the base.
+        private float GetApexOffset(float width)
+        {
+            if (_shape.Geometry == null || _shape.Geometry.AdjustValues.Count <= 0)
+            {
+                return width / 2;
+            }
+
+            float adjust = System.Convert.ToSingle(_shape.Geometry.AdjustValues[0]);
+            adjust = Math.Max(0f, Math.Min(Proportion, adjust));
+            return width * adjust / Proportion;
+        }
+
         internal override RectangleF TextRect(RectangleF rectText)
         {
             // The triangle's text box comes only from GetInnerRect; the base class adjustment is
@@ -102,36 +99,18 @@
         {
             // adam is computed from the width of the rectangle passed in, which here is the text
             // box, not the shape's box.
-            float adam;
+            float adam = GetApexOffset(rectangle.Width);
             GraphicsPath gp = new GraphicsPath();
             PointF[] pts = new PointF[3];
 
-            if (_shape.Geometry != null)
-            {
-                if (_shape.Geometry.AdjustValues.Count > 0)
-                {
-                    adam = (rectangle.Width
-                        * System.Convert.ToSingle(_shape.Geometry.AdjustValues[0])
-                        / Proportion);
-
-
-                }
-                else
-                {
-                    adam = rectangle.Width / 2;
-                }
-
-            }
-            else
-            {
-                adam = rectangle.Width / 2;
-            }
             // Mirrored and unmirrored types share points, so a mirrored apex does not move the
-            // text box. Only the vertical flip changes which half is used.
+            // text box. Only the vertical flip changes which half is used. A type outside 1 to 4
+            // uses the plain points, matching the outline.
             switch (_shape.LineDrawType)
             {
                 case 1:
                 case 4:
+                default:
                     pts[0] = new PointF(adam + rectangle.X, rectangle.Y);
                     pts[1] = new PointF(rectangle.Width + rectangle.X, rectangle.Height + rectangle.Y);
                     pts[2] = new PointF(rectangle.X, rectangle.Height + rectangle.Y);
@@ -160,8 +139,8 @@
         /// <summary>
         /// Returns the apex, the midpoint of the left side, the bottom-left corner, the point on
         /// the base below the apex, the bottom-right corner and the midpoint of the right side.
-        /// adam is width times the raw adjust value used as a fraction, or half the width by
-        /// default.
+        /// adam is width times the adjust value used as a fraction and limited to the range 0 to 1,
+        /// or half the width by default.
         /// </summary>
         internal static PointF[] GetConnectionPoints(RectangleF rect, Aspose.Cells.Drawing.Geometry geometry)
         {
@@ -177,7 +156,10 @@
             {
                 if (geometry.ShapeAdjustValues.Count > 0)
                 {
-                    adam = (float)(rect.Width * geometry.ShapeAdjustValues[0].Value);
+                    // A fraction outside 0 to 1 would put the apex outside the box.
+                    double adjust = geometry.ShapeAdjustValues[0].Value;
+                    adjust = Math.Max(0.0, Math.Min(1.0, adjust));
+                    adam = (float)(rect.Width * adjust);
                 }
 
             }
